Grid and circular patterns of extrusions accept input that makes no sense and refuse some that does. A zero count still cuts or adds one extrusion, a zero step stacks the copies on each other, and a negative angle may sweep past a full turn. Yet a full circle of 25 evenly spaced copies is refused because of rounding.

Counts below one, steps that are not finite or too small to separate the copies, and sweeps beyond one turn either way should fail with a clear EyeshotException, leaving the solid untouched. Full circles should work, and a step no copy uses should not matter.

The two builders, BuildExtrudePattern and BuildRevolvePattern, turn a region and a few numbers into one tool solid, and the public pattern methods hand that tool to a Boolean operation. Every count and step the caller gives for the pattern arrives as a plain int or double, so the builders are the last point where a bad count or step can be recognised as such. After that it is only geometry, and a strange tool solid says nothing about which argument was wrong.

The grid builder checks nothing at all. It reads the plane axes and goes straight to ExtrudeAsSolid3D. Its own summary admits the consequence: the base extrusion takes slot (0,0), so it stays in the result even when a count is zero. A caller who computes a count of zero and asks for no holes therefore gets one hole, which is the worst kind of answer because it looks like success.

The circular builder has one check, arrayAngle * number > Math.PI * 2, and it is wrong in both directions. It compares a signed product, so any negative step passes. With arrayAngle = -π and number = 5 the product is -5π, which is not greater than 2π, and copy 2 is then rotated by -2π, straight back onto the base extrusion. The same positive input, π and 5, is rejected as intended.

It also rejects a case it means to allow. Take number = 25 and arrayAngle = Math.PI * 2 / 25, the natural way to write a full ring of 25. The quotient rounds up slightly in double arithmetic, and multiplying by 25 lands on the next double above 2π, about 8.9e-16 too high. The strict comparison is true and the caller is told that the array angle is greater than 2π. Four copies at π/2 come out at exactly 2π and pass, so whether a full ring works depends on the count.

Zero steps are the remaining gap. With spacingX = 0 and numberX = 2, the copy is translated by a zero vector and sits exactly on the base. With arrayAngle = 0 and number = 3 the product is 0, which passes, and all three bodies coincide. The tool is then a stack of duplicated faces, which the Boolean step probably cannot classify sensibly. I do not want to rely on how it fails.

I put the checks in the builders, not in the public overloads. The terminal overloads for both removal and addition call these builders, so one check per pattern kind covers every path, and the scalar and default-axis forms probably all funnel through the same place. Repeating conditions in each overload would invite them to drift apart. The checks run first in each builder, before the region is extruded, so a rejected call does no work and never reaches any assignment to the solid.

For the failure itself I keep to EyeshotException, because the circular builder already throws it for a sweep that is too large, and I keep that message text as it is. Returning false was the other candidate, since these methods return bool. But false reads as a Boolean operation that gave no result, and mixing that with a wrong argument would hide the cause. Quietly treating a zero count as an empty pattern would also hide it, and a negative count has no such reading at all.

A count below one is rejected with the parameter name and the value. For numberX = 0 and numberY = 3, today's summary promises a single extrusion; afterwards the caller gets "Pattern count numberX must be at least 1, but is 0." The summary of the grid builder has to change with it, because its remark about zero counts becomes false.

For spacing I compare the absolute value with the tolerance the builder already receives, instead of testing for exactly zero. Two copies closer than the rebuild tolerance are as good as coincident for the modeller, and the Boolean code does compare its working tolerance with the solids' _rebuildTol. Taking the absolute value matters: a negative spacing is a legitimate way to lay the grid to the other side and must keep working. NaN and infinity get their own message, since "too small" would be misleading for them.

A direction with a single slot needs care. A caller who wants one row may pass 0, or even NaN, as the spacing for the direction that has no copies, and there is nothing wrong with that, so the spacing check returns early for a count of one. That alone is not enough for NaN, because the builder translates every copy along both axes, and NaN times 0 is still NaN. I therefore translate along an axis only when the slot index on it is not zero. For ordinary numbers the omitted move is a zero vector, so the copies land where they do now.

The circular check follows the same rule: with number = 1 no rotation takes place, so the angle is ignored. This loosens one case, since a single copy with an angle above 2π throws today. I think that is right, because the value has no effect on the result, and it keeps both pattern kinds consistent. It also means a single copy with a large negative angle, which passes today, is not newly refused by the symmetric check.

For two or more copies I use the absolute angle and allow a slack of 1e-9 radians on the full turn. The 25-copy ring exceeds 2π by less than 1e-15, far inside the slack, so it is accepted, while five copies at π/2 give 2.5π and are still refused. The -π case with five copies now gives 5π and is refused too. The same small value serves as the lower limit for the step, so zero is caught, and NaN is tested explicitly because every comparison with it is false.

The four terminal pattern overloads deserve a short exception note each, since callers will now see this exception for input that used to go through. The circular notes say that the angle's sign is free but its total is limited, and the grid notes say when a spacing is looked at. I leave the scalar amount handling alone; a zero amount is a question about the extrusion, not about the pattern.

Tests should pin the boundaries. On the grid: counts of 0 and -1 throw on either axis, spacing 0 with count 2 throws, spacing 0 or NaN with count 1 works beside a real direction, and negative spacing works. On the circle: 2π/25 with 25 succeeds, π/2 with 4 succeeds and with 5 throws, -π with 5 throws, -π/2 with 4 succeeds, and 0 with 3 throws. After each throw the solid's Vertices, Edges and Faces should be the same arrays as before.

@@ -168,12 +168,81 @@
 		#region Methods
 
 		/// <summary>
+		/// Rejects a pattern count below one. The base extrusion always fills the first slot, so a
+		/// smaller count would still change the solid instead of leaving it alone.
+		/// </summary>
+		static void CheckPatternCount(int number, string countName)
+		{
+			if (number < 1)
+				throw new EyeshotException("Pattern count " + countName + " must be at least 1, but is " + number + ".");
+		}
+
+		/// <summary>
+		/// Rejects a spacing that cannot separate the copies along one grid direction. The sign is
+		/// free, because a negative spacing only lays the copies on the other side.
+		/// </summary>
+		static void CheckPatternSpacing(double spacing, int number, string spacingName, double tolerance)
+		{
+			// With a single slot nothing is moved along this direction, so its spacing is unused.
+			if (number == 1)
+				return;
+
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+				throw new EyeshotException("Pattern spacing " + spacingName + " must be a finite number.");
+
+			// Copies closer than the tolerance would coincide with each other.
+			if (Math.Abs(spacing) <= tolerance)
+				throw new EyeshotException("Pattern spacing " + spacingName + " is too small to separate the copies.");
+		}
+
+		/// <summary>
+		/// Checks both directions of a grid pattern. Counts come first, because the spacing check
+		/// depends on them.
+		/// </summary>
+		static void CheckGridPattern(double spacingX, int numberX, double spacingY, int numberY, double tolerance)
+		{
+			CheckPatternCount(numberX, "numberX");
+			CheckPatternCount(numberY, "numberY");
+
+			CheckPatternSpacing(spacingX, numberX, "spacingX", tolerance);
+			CheckPatternSpacing(spacingY, numberY, "spacingY", tolerance);
+		}
+
+		/// <summary>
+		/// Checks the count and the angular step of a circular pattern. The step may have either
+		/// sign, but the whole sweep must fit in one turn.
+		/// </summary>
+		static void CheckCircularPattern(double arrayAngle, int number)
+		{
+			// Slack in radians for steps computed by division. For example, 2π/25 multiplied by 25
+			// gives a double slightly above 2π.
+			const double angleTol = 1e-9;
+
+			CheckPatternCount(number, "number");
+
+			// A single copy is never rotated, so its step is unused.
+			if (number == 1)
+				return;
+
+			if (double.IsNaN(arrayAngle) || Math.Abs(arrayAngle) <= angleTol)
+				throw new EyeshotException("Array angle is too small to separate the copies.");
+
+			// For example, number = 4 with arrayAngle = π/2 or −π/2 fills one turn and passes,
+			// while number = 5 throws.
+			if (Math.Abs(arrayAngle) * number > Math.PI * 2 + angleTol)
+				throw new EyeshotException("Array angle is greater than 2π.");
+		}
+
+		/// <summary>
 		/// Extrudes the region once and then lays numberX by numberY copies on a grid along the
 		/// pattern plane's X and Y axes; the plane's origin is not used. The base extrusion takes
-		/// grid slot (0,0), so it stays in the result even when a count is zero.
+		/// grid slot (0,0), so both counts must be at least one.
 		/// </summary>
 		static Solid3D BuildExtrudePattern(Region region, Interval amount, double angleInRadians, Plane patternPln, double spacingX, int numberX, double spacingY, int numberY, double tolerance)
 		{
+			// Bad input is refused before any geometry is built.
+			CheckGridPattern(spacingX, numberX, spacingY, numberY, tolerance);
+
 			Vector3D dirX = patternPln.AxisX;
 			Vector3D dirY = patternPln.AxisY;
 
@@ -211,9 +280,12 @@
 
 						s = (Solid3D)addition.Clone();
 						// Copy (m,k) is moved by spacingX·m along the plane's X axis and by
-						// spacingY·k along its Y axis.
-						s.Translate(spacingX * m * dirX);
-						s.Translate(spacingY * k * dirY);
+						// spacingY·k along its Y axis. A zero index skips the move, so the spacing
+						// of a direction with a single slot is never used, whatever its value.
+						if (m != 0)
+							s.Translate(spacingX * m * dirX);
+						if (k != 0)
+							s.Translate(spacingY * k * dirY);
 
 						vertices.AddRange(s.Vertices);
 
@@ -266,10 +338,8 @@
 		/// </summary>
 		static Solid3D BuildRevolvePattern(Region region, Interval amount, double angleInRadians, Vector3D axis, Point3D center, double arrayAngle, int number, double tolerance)
 		{
-			// The whole sweep must fit in one turn. For example, number = 4 with arrayAngle = π/2
-			// gives exactly 2π and passes, while number = 5 throws.
-			if (arrayAngle * number > Math.PI * 2)
-				throw new EyeshotException("Array angle is greater than 2π.");
+			// Bad input is refused before any geometry is built.
+			CheckCircularPattern(arrayAngle, number);
 
 			Solid3D addition = region.ExtrudeAsSolid3D(amount, angleInRadians, tolerance);
 			ResetVisitedFlags(addition.Vertices, addition.Edges, addition.Faces, new Face[0][], true);
@@ -442,6 +512,10 @@
 		/// All grid-pattern removal overloads end here. The whole pattern is cut in a single
 		/// Difference call.
 		/// </summary>
+		/// <exception cref="EyeshotException">
+		/// A count is below one, or a direction with more than one slot has a spacing that is not
+		/// finite or does not exceed the rebuild tolerance in size. This solid is left unchanged.
+		/// </exception>
 		public bool ExtrudeRemovePattern(Region region, Interval amount, double angleInRadians, Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
 		{
 			Solid3D remove = BuildExtrudePattern(region, amount, angleInRadians, patternPln, spacingX, numberX, spacingY, numberY, _rebuildTol);
@@ -498,6 +572,10 @@
 		/// All grid-pattern addition overloads end here. The whole pattern is merged in a single
 		/// Union call.
 		/// </summary>
+		/// <exception cref="EyeshotException">
+		/// A count is below one, or a direction with more than one slot has a spacing that is not
+		/// finite or does not exceed the rebuild tolerance in size. This solid is left unchanged.
+		/// </exception>
 		public bool ExtrudeAddPattern(Region region, Interval amount, double draftAngleInRadians, Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
 		{
 			Solid3D addition = BuildExtrudePattern(region, amount, draftAngleInRadians, patternPln, spacingX, numberX, spacingY, numberY, _rebuildTol);
@@ -555,6 +633,10 @@
 		/// All circular-pattern removal overloads end here. Here angleInRadians is the step between
 		/// copies, and the draft angle goes to each extrusion.
 		/// </summary>
+		/// <exception cref="EyeshotException">
+		/// The count is below one, or a pattern of several copies has a zero step or sweeps more
+		/// than one turn in either direction. This solid is left unchanged.
+		/// </exception>
 		public bool ExtrudeRemovePattern(Region region, Interval amount, double draftAngleInRadians, Vector3D axis, Point3D center, double angleInRadians, int number)
 		{
 			Solid3D remove = BuildRevolvePattern(region, amount, draftAngleInRadians, axis, center, angleInRadians, number, _rebuildTol);
@@ -610,6 +692,10 @@
 		/// Circular-pattern counterpart of the grid addition: every rotated copy is joined to this
 		/// solid in one Union call.
 		/// </summary>
+		/// <exception cref="EyeshotException">
+		/// The count is below one, or a pattern of several copies has a zero step or sweeps more
+		/// than one turn in either direction. This solid is left unchanged.
+		/// </exception>
 		public bool ExtrudeAddPattern(Region region, Interval amount, double draftAngleInRadians, Vector3D axis, Point3D center, double angleInRadians, int number)
 		{
 			Solid3D addition = BuildRevolvePattern(region, amount, draftAngleInRadians, axis, center, angleInRadians, number, _rebuildTol);
